The MultiBattle scene remembers only the panel shown just before the current one, and not the parameter it was shown with. A panel that wants to send the player one step back must therefore know who opened it and with what. Let a panel ask the scene to go back, step by step, each earlier panel reappearing with its own parameter, and home when no earlier panel is known. Home ends the way back. Going back must be refused on home, on the battle ready, wait, play and result panels, and while a battle is being followed; panels should be able to check this beforehand. Existing navigation must behave as it does now.

The scene switches panels in SetContent, and all it retains about where the player has been is the pair current and previous. Each switch writes previous = from and current = panel, then calls panel.Show(from, null, param). The parameter is handed to the panel and then forgotten by the scene. So the scene knows one step of the past, and knows it incompletely.

That is too little for a way back. Suppose the player goes from HOME, shown with null, to ROOMSELECT with some parameter A, then to MODESELECT with B, then to AREASELECT with null. At that point previous is the mode panel and the room select panel is no longer recorded anywhere in these fields. B is not recorded either, so even the single step that is known cannot be repeated faithfully.

Using previous as a back target also fails on the second step. Going from AREASELECT to previous sets previous to the area panel and current to the mode panel, so asking again leads forward to AREASELECT. The two panels swap for ever and ROOMSELECT is never reached. What is needed is an ordered trail of visits, each holding a panel together with the parameter it was shown with.

I keep that trail in the scene and feed it from the panel overload of SetContent, because that is where current changes. Panels already ask the scene to move them with a content and a parameter, so nothing in them has to change for the trail to be right. The alternative is to let every panel remember its own opener from the first argument of Show, but that spreads one concern over all of them and still leaves the opener's parameter unknown.

What I record is current, not from. The two can differ: when the data arrives, the scene passes previous as from whenever it differs from current, so from is not reliably the panel on screen. The new currentParam field is set next to current, and KeepTrail runs before both are overwritten, so a visit always pairs a panel with its own parameter. All of this happens before Show, so a panel that switches again from inside Show finds consistent state.

Panels may well have back buttons of their own that simply ask for an earlier content. If those requests were appended like any other, the trail would grow with detours and GoBack would retrace them. So when the requested panel is already on the trail, KeepTrail cuts the trail from that visit onwards. This also means no panel occurs twice, which bounds the list by the number of panels. GoBack relies on the same rule: it reads the last visit, calls SetContent, and the cut removes that visit without a separate pop.

Some places must not be returned to. BATTLEREADY, BATTLEWAIT, BATTLEPLAY and BATTLERESULT belong to a room, and stepping out of one silently would probably leave the server believing the player is still inside; leaving has to remain the panel's own business. IsRoomContent names these four. Reaching any of them clears the trail, leaving one does not record it, and CanGoBack is false on them. It is also false while isChecking is true, since a battle is then being followed whatever panel is up.

HOME is the natural root, and it clears the trail as well. After that, CanGoBack is false there. When the trail is empty on some other panel, GoBack shows HOME with a null parameter. That covers a scene opened straight on an inner panel and a player who has just left a room, both of whom would otherwise have no way back at all.

With the new lines the walk above leaves the trail at AREASELECT as HOME with null, ROOMSELECT with A, MODESELECT with B. The first GoBack shows MODESELECT with B and leaves two visits, the second shows ROOMSELECT with A and leaves one, and the third shows HOME with null and leaves none. A fourth call returns false and shows nothing. In each step from is the panel being left, just as it is when a null from is filled in with current.

A second case is the invite popup, which opens the scene on BATTLEREADY with a room id such as "1234". There is no current panel yet and the target belongs to a room, so the trail is empty and GoBack returns false. If the player then leaves for ROOMSELECT, the ready panel is not recorded, and GoBack leads to HOME, not into a room that has been left. Without the room rule it would show the ready panel again with "1234".

Existing navigation keeps its effect: previous, current, the footer and the arguments of Show are computed as before, and the trail is only read by GoBack. Showing the current panel again with another parameter records nothing, but it does update currentParam, so a later return uses the newest one. OnRemoveScene clears the trail so that old parameters are not held once the scene goes. The shared selections, such as the area or the level, are not rolled back; a panel that is returned to meets them as they stand, which is also what happens today when it is asked for directly.

A test should pin down the three-step walk with its parameters, and the false result on HOME afterwards. It should also check that asking directly for ROOMSELECT from AREASELECT makes the next GoBack lead to HOME, that a room panel refuses and is never returned to, that an empty trail on an inner panel leads to HOME, and that StartCheck blocks going back until StopCheck. How each panel treats being shown twice with the same parameter object still has to be checked before its back button is switched over.

@@ -24,7 +24,8 @@
 
 	/// <summary>
 	/// The MultiBattle scene: holds the state its panels share (room, area, level, results), shows one panel
-	/// at a time, keeps the room's stamp chat while the player is in a room and plays battles.
+	/// at a time and knows the way back through the ones before it, keeps the room's stamp chat while the
+	/// player is in a room and plays battles.
 	/// </summary>
 	public class MultiBattle : MonoBehaviour
 	{
@@ -62,7 +63,20 @@
 		/// <summary>True while a battle of the room is being followed (from its start until its result).</summary>
 		public bool isChecking { get; private set; }
 
+		/// <summary>True if GoBack would leave the current panel: not on the home, in a room or while a battle is followed.</summary>
+		public bool CanGoBack
+		{
+			get
+			{
+				return current != null && !isChecking
+					&& current.content != MultiBattlePanel.CONTENT.HOME && !IsRoomContent(current.content);
+			}
+		}
+
 		MultiBattlePanel current, previous;
+		object currentParam;
+		// The panels that led to the current one, oldest first; none of them twice.
+		readonly List<Visit> trail = new List<Visit>();
 		MultiBattlePanel.CONTENT nextContent = MultiBattlePanel.CONTENT.HOME;
 		object nextParam;
 
@@ -70,6 +84,19 @@
 		public class RoomInfo : global::MultiBattle.RoomInfo
 		{
 			public RoomInfo(IDictionary<string, object> data) : base(data) { }
+		}
+
+		/// <summary>A panel the player went through, with the parameter it was shown with.</summary>
+		class Visit
+		{
+			public readonly MultiBattlePanel panel;
+			public readonly object param;
+
+			public Visit(MultiBattlePanel panel, object param)
+			{
+				this.panel = panel;
+				this.param = param;
+			}
 		}
 
 		/// <summary>Fetches the multi battle data, then shows the panel the boot parameter names (the home by default).</summary>
@@ -125,6 +152,7 @@
 
 		void OnRemoveScene()
 		{
+			trail.Clear();
 			StopCheck();
 			DestroyChatUI();
 		}
@@ -139,13 +167,52 @@
 		{
 			if (panel == null) return;
 			if (from == null) from = current;
+			KeepTrail(panel);
 			previous = from;
 			current = panel;
+			currentParam = param;
 			var sm = MonoSingleton<SceneManager>.instance;
 			if (panel.IsFooter()) sm.ShowFooter(false); else sm.HideFooter(false);
 			panel.Show(from, null, param);
 		}
 
+		/// <summary>
+		/// Shows the panel before the current one again, with the parameter it had then (the home if none is known).
+		/// Returns false, and shows nothing, when CanGoBack is false.
+		/// </summary>
+		public bool GoBack()
+		{
+			if (!CanGoBack) return false;
+			if (trail.Count > 0)
+			{
+				var visit = trail[trail.Count - 1];
+				SetContent(current, visit.panel, visit.param);
+			}
+			else SetContent(current, MultiBattlePanel.CONTENT.HOME, null);
+			return true;
+		}
+
+		/// <summary>Updates the trail as next replaces the current panel; a panel already on it cuts the trail there.</summary>
+		void KeepTrail(MultiBattlePanel next)
+		{
+			if (next.content == MultiBattlePanel.CONTENT.HOME || IsRoomContent(next.content))
+			{
+				trail.Clear();
+				return;
+			}
+			var visited = trail.FindIndex(v => v.panel == next);
+			if (visited >= 0) trail.RemoveRange(visited, trail.Count - visited);
+			else if (current != null && current != next && !IsRoomContent(current.content))
+				trail.Add(new Visit(current, currentParam));
+		}
+
+		/// <summary>True for the panels of a room, which the player leaves only by the panel's own means.</summary>
+		static bool IsRoomContent(MultiBattlePanel.CONTENT content)
+		{
+			return content == MultiBattlePanel.CONTENT.BATTLEREADY || content == MultiBattlePanel.CONTENT.BATTLEWAIT
+				|| content == MultiBattlePanel.CONTENT.BATTLEPLAY || content == MultiBattlePanel.CONTENT.BATTLERESULT;
+		}
+
 		/// <summary>Puts the room's stamp chat on the scene (a room's panels call it once they have the room's status).</summary>
 		public void InstantiateChatInterface(RoomStatus status)
 		{
